Only the Gary test checks the whole state of a freed coworker: happy texture, finished task, entry in the finished list and the freed count. The Simon, Henry, Sarah and Logan tests each check one or two of these, or none, so a coworker who looks freed but is never counted would still pass. Coworkers who should still be waiting (Courtney, Gary after a wrong item, Sarah after her refusal, Henry between pickups) are hardly checked at all. Every test that frees or refuses a coworker should check the same state, in one consistent way.

The file drives the office scene through `Play` and then asserts on the results. Freeing a coworker is the game's central outcome, and it shows in four places. The coworker's renderer switches to a texture named after them with "Happy" appended. Their `MiniTask_SO` gets `isTaskFinished` set. The task lands in `MiniTask_Manager.Instance.finishedTask`. `GameManager.Instance.NPCFreed()` goes up by one. `TheRightItemAtAStationaryFreesItsCoworker` checks all four for Gary. No other test does.

Look at what the others pin down. `CourtneyAndSimonTakeTheItemInHandAndSimonGivesTheKey` checks that the Simon renderer's texture is "SimonHappy" and nothing else about Simon. If freeing Simon swapped the texture but never called into the counter, `NPCFreed()` would return 0 and the test would still pass. `PickingUpAllTheTrashFreesHenryAndTakesHisTaskOff` checks the count and the empty active list, but not the texture or that the task is finished. The Sarah test checks `isTaskFinished` only. The laptop test frees Logan according to its name but asserts nothing about Logan. The badge test ends once Gary hands over the Badge and never checks that Gary is freed, although its own comment says he is freed only after his task is taken again.

The opposite state is covered even less. Courtney is checked with `Assert.False(Task("Courtney").isTaskFinished)`. Gary after the wrong item is checked only through the dialogue, the active list and a zero count. Sarah after her refusal is checked only through the dialogue. Henry between pickups is checked only through the zero count. A texture that turns happy too early, or a task that lands in `finishedTask` without being finished, would go unnoticed.

The fix that follows from the Gary test is to give a name to the checks it already makes, so every test can use the same set. I'll add two assertion helpers next to `Folder` and `Task`. `AssertFreed(name, freedSoFar)` asserts the four facts above. The count is passed in because `NPCFreed()` counts every coworker freed so far in the run, not just the one under test. `AssertStillWaiting(name)` asserts the negation: the texture is not the happy one, `isTaskFinished` is false, and `finishedTask` does not contain the task. The helpers build on `Task`, so an unknown coworker name still throws from `Single`. The doc comment says "Both helpers throw", which stops being accurate once there are four helpers, so I'll reword it to cover `Folder` and `Task` and note that the assertion helpers inherit the same behaviour.

I'll leave the active list out of `AssertFreed` on purpose. Only the Henry test claims a finished task leaves `activeTask`, and its name singles that out, so I can't assume it holds for every coworker. Henry keeps his explicit `Assert.Empty`. The per-coworker dialogue lines also stay where they are, because each line is different.

I could have copied the four Gary asserts into each test instead. That is the kind of drift that left the Simon test checking only a texture, and five copies of four lines would make the next gap just as easy to miss. A helper that takes the expected count keeps each call to one readable line.

The Gary test keeps every check it has. Its texture, finished flag, finished-list entry and count of 1 are folded into `AssertFreed("Gary", 1)`, and its dialogue assert stays. I'll also assert `AssertStillWaiting("Gary")` right after `TakePaperToThePrinter()`, because carrying the Paper to the Printer must not free Gary on its own.

In the Simon test, `AssertFreed("Simon", 1)` replaces the texture-only line. For Courtney, `AssertStillWaiting("Courtney")` replaces `Assert.False(Task("Courtney").isTaskFinished)` and includes that same check.

In the badge test, `AssertStillWaiting("Gary")` goes right after the zero-count assert that follows the Badge. The Key... rather, the Badge slot check stays. After it, the test waits one second and asserts `AssertFreed("Gary", 1)`.

Timing needs care. The Gary test's own comment says the one-second wait lets the happy texture appear after a hand-over. The Simon test asserts "SimonHappy" right after `FreeSimon` with no wait, so it is probably instant there, but I can't rely on that for the other coworkers. So I'll add a `wait 1` before `AssertFreed` wherever the existing test had none: the badge test, Henry and Sarah. In Henry's test the wait comes after the "I'm free! Thank you!" assert and the `Assert.Empty`, so those still read the state right after the last pickup. In Sarah's test the wait comes before the tower-is-null assert. That check remains meaningful, because the explosion is tied to the later interaction and not to time. For Logan I'll put `AssertFreed` after the existing `wait 2`, which already gives more than a second.

The freed counts follow from each test's path. Simon, Henry and the badge-test Gary are each the only coworker freed, so the count is 1. The Sarah test calls `FreeSimon()` first, so Sarah makes it 2. The laptop test frees Gary with `TakePaperToThePrinter()` and an Interact before Logan, so Logan also makes it 2.

Two worked examples. In the Sarah test today, right after her second Interact, only `Task("Sarah").isTaskFinished == true` is checked. If the game finished the task but skipped the counter, `NPCFreed()` would return 1 (Simon only) and the test would pass. With `AssertFreed("Sarah", 2)` that state fails on the count. In the Henry loop on the first pass, today only `NPCFreed() == 0` is checked. If Henry's task were marked finished on the first trash pickup while the counter waited for the third, it would pass. `AssertStillWaiting("Henry")` on every pass now catches that.

The new calls rest on the naming convention the Gary and Simon asserts already use: a renderer named after the coworker, a task whose `taskName` is the coworker's name, and a happy texture named name plus "Happy". `Task("Sarah")` and `Task("Courtney")` already appear in the file. The "Henry" and "Logan" task names and the Courtney, Henry, Sarah and Logan renderers probably follow the same pattern, but that still has to be checked against the scene. If one differs, the helper throws from `Single` or `Find` instead of passing silently, which is the failure I'd want.

Nothing else in the tests changes. Every existing assertion is either kept or folded into a helper that makes the same check plus more. The only behavioural differences are the added one-second waits, placed after the assertions that care about timing.

@@ -7,11 +7,31 @@
 public class OfficeTaskTests
 {
     /// <summary>
-    /// Both helpers throw if the object or the task name does not exist.
+    /// Folder and Task throw if the object or the task name does not exist, and so do the
+    /// assertion helpers below, which look coworkers up the same way.
     /// </summary>
     static InventoryFolder Folder => Play.Find<InventoryFolder>("InventoryFolder");
     static MiniTask_SO Task(string name) => MiniTask_Manager.Instance.miniTasks.Single(t => t.taskName == name);
 
+    // A freed coworker shows the happy texture, has a finished task in the finished list, and is
+    // counted. The count covers everyone freed so far in the run, not only this coworker.
+    static void AssertFreed(string name, int freedSoFar)
+    {
+        Assert.Equal(name + "Happy", Play.Find<MeshRenderer>(name).material.mainTexture.name);
+        Assert.True(Task(name).isTaskFinished);
+        Assert.Contains(Task(name), MiniTask_Manager.Instance.finishedTask);
+        Assert.Equal(freedSoFar, GameManager.Instance.NPCFreed());
+    }
+
+    // A coworker who is still waiting has no happy texture and an unfinished task that is not in
+    // the finished list.
+    static void AssertStillWaiting(string name)
+    {
+        Assert.NotEqual(name + "Happy", Play.Find<MeshRenderer>(name).material.mainTexture.name);
+        Assert.False(Task(name).isTaskFinished);
+        Assert.DoesNotContain(Task(name), MiniTask_Manager.Instance.finishedTask);
+    }
+
     // From the start: talks to Gary, takes the Paper, and walks to the Printer with it in hand (station 7).
     static void TakePaperToThePrinter()
     {
@@ -38,14 +58,13 @@
     {
         Play.Scene(2);
         TakePaperToThePrinter();
+        // Carrying the Paper to the Printer is not enough. Gary waits until it is handed over.
+        AssertStillWaiting("Gary");
         // The item in hand is handed over with Interact. The one-second wait lets the happy
         // texture and the line appear.
         Play.Do("press Interact", "wait 1");
-        Assert.Equal("GaryHappy", Play.Find<MeshRenderer>("Gary").material.mainTexture.name);
+        AssertFreed("Gary", 1);
         Assert.Equal("The Paper! Thank you!", Play.Dialogue);
-        Assert.True(Task("Gary").isTaskFinished);
-        Assert.Contains(Task("Gary"), MiniTask_Manager.Instance.finishedTask);
-        Assert.Equal(1, GameManager.Instance.NPCFreed());
         // Freeing one coworker switches the music from Simon's track to Courtney's.
         Assert.Equal(1f, Play.Find<AudioSource>("CourtneyMusic").volume);
         Assert.Equal(0f, Play.Find<AudioSource>("SimonMusic").volume);
@@ -56,14 +75,14 @@
     {
         Play.Scene(2);
         FreeSimon();
-        Assert.Equal("SimonHappy", Play.Find<MeshRenderer>("Simon").material.mainTexture.name);
+        AssertFreed("Simon", 1);
         Assert.Equal("Key", Folder.inventoryItems[1].ItemName);
 
         Play.Walk(-2);
         // The Key in hand is not Courtney's item, so her task stays open and her opening line
         // repeats.
         Play.Do("press Interact", "press Interact");
-        Assert.False(Task("Courtney").isTaskFinished);
+        AssertStillWaiting("Courtney");
         Assert.StartsWith("Every day", Play.Dialogue);
     }
 
@@ -88,11 +107,15 @@
         Play.Do("press Interact");
         // The Badge is not a fix. Gary is freed only after his task is taken again.
         Assert.Equal(0, GameManager.Instance.NPCFreed());
+        AssertStillWaiting("Gary");
         Play.Walk(-1);
         Play.Do("press Interact");
         Play.Walk(1);
         Play.Do("press Interact");
         Assert.Equal("Badge", Folder.inventoryItems[2].ItemName);
+        // As at the Printer, the happy texture needs a moment to appear.
+        Play.Do("wait 1");
+        AssertFreed("Gary", 1);
     }
 
     [Fact]
@@ -105,12 +128,15 @@
         for (int i = 0; i < 3; i++)
         {
             Assert.Equal(0, GameManager.Instance.NPCFreed());
+            AssertStillWaiting("Henry");
             Play.Walk(1);
             Play.Do("press Interact");
         }
         Assert.Equal(1, GameManager.Instance.NPCFreed());
         Assert.Equal("I'm free! Thank you!", Play.Dialogue);
         Assert.Empty(MiniTask_Manager.Instance.activeTask);
+        Play.Do("wait 1");
+        AssertFreed("Henry", 1);
     }
 
     [Fact]
@@ -133,12 +159,14 @@
         // The refusal line gives way to the opening line after 5 s.
         Play.Do("wait 5");
         Assert.StartsWith("Every day", Play.Dialogue);
+        AssertStillWaiting("Sarah");
 
         Play.Walk(-2);
         Play.Do("press Interact");
         Play.Walk(1);
-        Play.Do("press Interact");
-        Assert.True(Task("Sarah").isTaskFinished);
+        Play.Do("press Interact", "wait 1");
+        // Simon was freed first, so Sarah is the second.
+        AssertFreed("Sarah", 2);
         // The tower explodes only at the later interaction, not when Sarah is freed.
         Assert.Null(GameObject.Find("tower").GetComponent<VFXExplosion>());
         Play.Walk(1);
@@ -164,6 +192,8 @@
         // Sparks last under 2 s and electricity under 15 s. The smoke stays.
         Play.Do("wait 2");
         Assert.Null(GameObject.Find("Sparks"));
+        // Gary was freed at the Printer first, so Logan is the second.
+        AssertFreed("Logan", 2);
         Play.Do("wait 13");
         Assert.Null(GameObject.Find("Electricity"));
         Assert.NotNull(GameObject.Find("Smoke"));
